Abilities that want a target currently get an unordered result list from the world query: physics hits come back in cast order, mod entities are appended after them, and every caller that wants the closest one, or the closest one not on its own team, has to write that loop itself. Homing, hijacking and bouncing behaviour all need this. Provide a way to order any result list nearest first, and to ask for just the closest thing of some kinds within a radius, optionally skipping things owned by a given player or their teammates. Ties must resolve the same way on every client.

Right now Query fills the caller's list in two passes. First come the physics hits, in whatever order CircleCastAll wrote them into hitBuffer, after Classify and the kind filter. Then come mod entities, in Entity.All order, kept when their reach covers the center. Its own summary says native entities lead and mod entities append after them. Nothing in that ordering relates to distance, so a mod entity right at the center always lands after a boulder at the edge of the radius.

The only nearest search in the file is FindPlayer, and it is hard-wired to players with one id. It runs Players into playerScratch, then keeps the smallest squared distance with a strict compare, so ties keep the first player found. That pattern is what every targeting ability needs, but for arbitrary kinds and with an ownership filter. Echo, for one, already skips players on its owner's team using SameTeam after querying. Each ability repeating the scan is both duplication and a chance for one of them to break ties differently.

I want two things. The first is a public SortByDistance(center, results) that reorders any list of Things nearest first. The second is a pair, Nearest and NearestEnemy, that run a query and return only the closest hit through an out parameter, the way FindPlayer does. NearestEnemy takes an owner id and skips anything SameTeam reports as on that owner's team.

Determinism drives how I sort. This world rides DetPhysics, and every client has to pick the same target. List.Sort is not stable, so things at exactly the same fixed-point distance could swap depending on its internal partitioning. I could break ties on Key, but a mod entity's Key comes from GetInstanceID in Wrap, and I would rather not lean on that being identical everywhere. A stable insertion sort keeps equal keys in the order Query produced them. Query's order already comes from the deterministic cast and from Entity.All, so the sorted order is as deterministic as the query itself. The lists are short, since the hit buffer starts at 512 and typical results are a handful, so the quadratic worst case does not matter.

To avoid recomputing SqrMagnitude inside the comparison, I precompute one key per entry into a shared static list of Fix values and move the keys alongside the Things. That list joins the other static buffers, and the header and the buffer comment need to mention it. The comparison uses `>` on Fix, as the file already does for inverseMass.

Distance needs to be computed the same way everywhere. I am adding SqrDistanceTo(p) on Thing itself, returning Vec2.SqrMagnitude(Position - p). Position already switches between Mod.Position and Ft.position, so this works for mod entities and native things alike. FindPlayer's line computing Vec2.SqrMagnitude(playerScratch[i].Position - near) becomes playerScratch[i].SqrDistanceTo(near). That is the same expression, so FindPlayer's result and its tie rule are unchanged.

Nearest and NearestEnemy share one private core. It calls Query into a new nearestScratch list, then does the FindPlayer-style scan: best starts at Fix.MaxValue, and a strict `<` means the first of equally near hits wins. I use a dedicated scratch list rather than the caller's list, so calling Nearest never clobbers a result list the caller is holding. I do not reuse playerScratch, because that would silently replace a FindPlayer result. Query clears seen, but Nearest never reads seen afterwards, and neither Query nor Players calls back into user code, so nothing can nest. The buffer comment should still say that Nearest only overwrites its own scratch list.

Here is an example with center (0, 0) and Query returning a projectile at (3, 0) followed by a boulder at (1, 0). Under the present code the caller gets the projectile first and must scan to find the boulder. With the new code, SortByDistance computes keys 9 and 1 and reorders the list to boulder then projectile, and Nearest returns the boulder with true. If instead both sat at squared distance 4, the sort leaves them in query order and Nearest returns the first, because 4 < 4 is false.

The ownership filter is a call to SameTeam(t.PlayerId, ownerId). For owner 1, the owner's own player and projectiles have PlayerId 1 and are skipped by the a == b shortcut. A teammate's projectile is skipped when both players exist and share Team. Environmental things carry Constants.ENVIRONMENTAL_PLAYER_ID. For them SameTeam first compares ids and then needs both players from PlayerHandler. An environmental boulder is probably not a player there, so it counts as an enemy, which is what a homing ability wants. So with owner 1, a teammate's projectile at squared distance 1 and an environmental boulder at 9, Nearest returns the projectile and NearestEnemy returns the boulder.

One subtlety is mod entities. Query admits them when the center lies within radius plus e.Radius, but Nearest ranks by center distance, not by distance to the entity's edge. A large entity whose edge is closer than a small projectile's center can therefore rank behind it. I am keeping center distance because it is what FindPlayer uses and what Position exposes. It also keeps the key identical for every kind, and I will say so in the doc comment so nobody assumes edge distance.

There is nothing to change in Query itself. Its two-pass order stays as it is, because existing callers such as Slingshot iterate it and may depend on native-first ordering. Instead, Query's summary gains a pointer that neither part is distance-ordered, naming SortByDistance and Nearest. Players gets the same note, since its order follows the boxes then circles arrays. Shuffle and FindPlayer keep calling Players exactly as before.

Invalid things need no extra check in the new paths. Query only adds what Classify accepted or what passed the IsDestroyed and Interactable checks for mod entities, so everything in nearestScratch is live at the time of the call. As with Query, the returned Thing is a per-frame value and should not be cached across ticks, which the Thing summary already says.

A test should pin down several things. SortByDistance on a list with distinct distances orders ascending. Equal distances keep their input order across repeated calls. An empty list and a single-entry list are left alone. Nearest returns false with a default Thing when nothing of the requested kinds is in range, including when kinds is Kind.ModEntity only and Entity.All is empty, since the mask is 0 and the cast is skipped. NearestEnemy skips the owner's own body and teammates' things but returns environmental ones. FindPlayer still returns the same player for the same inputs. After a Nearest call, a caller's previously filled result list is unchanged.

@@ -5,7 +5,9 @@
  * each hit through Classify. It then drops duplicates and appends mod entities from Entity.All
  * by distance. Players and FindPlayer instead scan every box and circle. The velocity, nudge,
  * teleport and ownership helpers switch on Thing.Kind to write to the component that each kind
- * moves by. The hit buffer, the seen list and the player scratch list are static and shared.
+ * moves by. SortByDistance orders a result list nearest first, stably, and Nearest and
+ * NearestEnemy run a query and return only the closest hit. The hit buffer, the seen list, the
+ * sort keys and the player and nearest scratch lists are static and shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
             }
         }
         public Vec2 Position { get { return Kind == Kind.ModEntity ? Mod.Position : Ft.position; } }
+        /// <summary>Squared distance from this thing's position to p. Measured to the center for every
+        /// kind, mod entities included, so it ignores an entity's radius.</summary>
+        public BoplFixedMath.Fix SqrDistanceTo(Vec2 p) { return Vec2.SqrMagnitude(Position - p); }
     }
 
     /// <summary>Queries the deterministic physics world: players, projectiles, boulders, platforms, blackholes.
@@ -58,11 +63,15 @@
 
         /// <summary>
         /// Because these buffers are shared, results from Query and Players are valid only until
-        /// the next call, and the two must not run nested, since both clear seen.
+        /// the next call, and the two must not run nested, since both clear seen. Nearest and
+        /// NearestEnemy query into nearestScratch, never into a caller's list, and return a copy,
+        /// so a result list the caller is holding survives them.
         /// </summary>
         private static PhysicsParent[] hitBuffer = new PhysicsParent[512];
         private static readonly List<int> seen = new List<int>(256);
         private static readonly List<Thing> playerScratch = new List<Thing>(16);
+        private static readonly List<Thing> nearestScratch = new List<Thing>(64);
+        private static readonly List<BoplFixedMath.Fix> sortKeys = new List<BoplFixedMath.Fix>(256);
 
         private static bool layersResolved;
         private static void ResolveLayers()
@@ -172,7 +181,9 @@
 
         /// <summary>Everything of the given kinds within radius of center. Reuse the same list each frame.
         ///
-        /// Native entities lead the list; mod entities append after them.</summary>
+        /// Native entities lead the list; mod entities append after them. Neither part is ordered by
+        /// distance: pass the list to SortByDistance for nearest first, or use Nearest when only the
+        /// closest hit matters.</summary>
         public static void Query(Vec2 center, BoplFixedMath.Fix radius, Kind kinds, List<Thing> results)
         {
             // Both lists are cleared up front, so a caller passing the same list every frame gets
@@ -215,6 +226,63 @@
             }
         }
 
+        /// <summary>Order a result list nearest first by squared distance from center. The sort is stable,
+        /// so things at equal distance keep the order the query gave them, and every client agrees.</summary>
+        public static void SortByDistance(Vec2 center, List<Thing> results)
+        {
+            // One key per entry, computed once and moved alongside its thing.
+            sortKeys.Clear();
+            for (int i = 0; i < results.Count; i++) sortKeys.Add(results[i].SqrDistanceTo(center));
+            // Insertion sort: result lists are short, and unlike List.Sort it never reorders equal
+            // keys. Example: keys 9, 1 become 1, 9; keys 4, 4 stay in input order.
+            for (int i = 1; i < results.Count; i++)
+            {
+                var t = results[i];
+                var key = sortKeys[i];
+                int j = i - 1;
+                while (j >= 0 && sortKeys[j] > key)
+                {
+                    results[j + 1] = results[j];
+                    sortKeys[j + 1] = sortKeys[j];
+                    j--;
+                }
+                results[j + 1] = t;
+                sortKeys[j + 1] = key;
+            }
+        }
+
+        /// <summary>The closest thing of the given kinds within radius of center, by center distance.
+        /// Returns false and a default Thing when nothing matches.</summary>
+        public static bool Nearest(Vec2 center, BoplFixedMath.Fix radius, Kind kinds, out Thing found)
+        {
+            return NearestCore(center, radius, kinds, false, Constants.ENVIRONMENTAL_PLAYER_ID, out found);
+        }
+
+        /// <summary>Like Nearest, but skips anything owned by ownerId or a teammate of ownerId, the
+        /// owner's own player included. Environmental things count as enemies.</summary>
+        public static bool NearestEnemy(Vec2 center, BoplFixedMath.Fix radius, Kind kinds, int ownerId, out Thing found)
+        {
+            return NearestCore(center, radius, kinds, true, ownerId, out found);
+        }
+
+        private static bool NearestCore(Vec2 center, BoplFixedMath.Fix radius, Kind kinds, bool skipTeam, int ownerId, out Thing found)
+        {
+            Query(center, radius, kinds, nearestScratch);
+            found = new Thing();
+            BoplFixedMath.Fix best = BoplFixedMath.Fix.MaxValue;
+            bool any = false;
+            for (int i = 0; i < nearestScratch.Count; i++)
+            {
+                var t = nearestScratch[i];
+                if (skipTeam && SameTeam(t.PlayerId, ownerId)) continue;
+                // Strict compare, as in FindPlayer: among equally near hits the first in query
+                // order wins.
+                var sq = t.SqrDistanceTo(center);
+                if (sq < best) { best = sq; found = t; any = true; }
+            }
+            return any;
+        }
+
         /// <summary>View one mod entity as a Thing, so queries can return a mixed list.</summary>
         public static Thing Wrap(Entity e)
         {
@@ -227,7 +295,8 @@
             };
         }
 
-        /// <summary>Live players only.</summary>
+        /// <summary>Live players only, in physics array order; pass the list to SortByDistance for
+        /// nearest first.</summary>
         public static void Players(List<Thing> results)
         {
             results.Clear();
@@ -268,7 +337,7 @@
             for (int i = 0; i < playerScratch.Count; i++)
             {
                 if (playerScratch[i].PlayerId != playerId) continue;
-                var sq = Vec2.SqrMagnitude(playerScratch[i].Position - near);
+                var sq = playerScratch[i].SqrDistanceTo(near);
                 if (sq < best) { best = sq; found = playerScratch[i]; any = true; }
             }
             return any;
